The shared groundwork of the history and telemetry tests is awkward to read. Both history tests assemble the path of their event file in the same way. One telemetry helper builds a small program, saves it and starts a domain all at once, repeating the program's file name as it goes. The code that saves two events and reads them back spells out each event in full and buries the reading under nested blocks. Tidy this so that each step reads on its own and repeated details are stated once. Every check, event, file name and clean-up must stay as it is.

I start with what the present lines do. The History property creates the History folder under the service's application folder if needed and returns its full path. Each of the two history tests then joins that path with its own file name. The folder by itself is of no use to either of them, because what they want is the path of one event's file. So the property stops one step short of what both tests need, and each finishes the job with the same Path.Combine call.

The telemetry helper ProgramDomain has a larger version of the same trouble. It makes a temporary folder, defines a dynamic assembly with a product attribute, defines a type with a Main that only returns, sets the entry point, saves the file, creates an application domain and executes the saved file in it. Its summary speaks only of the domain, while most of its body is about emitting a program. A reader who wants to know how the domain is set up has to get past the reflection calls first.

Inside that body the expression name.Name + ".exe" stands three times: when the module is defined, when the assembly is saved, and when the path to execute is put together. The three must agree, or the program that is saved is not the one that is run. Nothing in the code says so, and a change to one of them is easily missed in the others. An AssemblyName is kept in a local mostly so that its Name can be read back out of it.

The third spot is SaveTwoEventsAndReadTheLog. It builds two AnalyticsEventArgs around two AnalyticsEvent objects, with only the two strings differing between them. Then it fetches the log and opens a try inside the container's using, with another using inside the try and one long return that casts, deserializes, selects and converts. What matters, namely two events in and their text out, is hard to pick out of that.

For the history files I turn the property into a method, HistoryFile, which takes the file name and returns the whole path. It still calls Directory.CreateDirectory on the same folder, so the folder exists by the time a test writes there, and creating a folder that is already there does no harm. An alternative is a helper that also writes the file, but one test writes raw text and the other goes through XmlUtils.SaveDocument. The way they write is a real difference and should stay in the tests.

With values: for the active protection test the present line joins the History folder with SBAPEvent20261213100500.xml. HistoryFile given that same name returns the History folder followed by SBAPEvent20261213100500.xml, which is the same path. The web exploit file, SBWebExploitEvent20261213100000.xml, comes out unchanged in the same manner. The names themselves stay in the tests, where they can be read beside the event they hold.

I also look at the lines after the active protection file is saved, where the screen is fetched and detached from its model. I could fold that into a shared helper as well, but I leave it alone. The rows should be read only after the detaching, so a helper would need a delegate for them, and it would rest on how Detach declares its parameters, which I would still have to check. Two plain lines that name the model and the screen are clearer than that.

For the telemetry program I divide the work along its natural seams. ProgramDomain keeps its name and summary and now does what the summary says: it gets a saved program, creates the domain with the same name and base directory, executes the program and returns the domain. SaveProgram emits the file and returns its path. DefineMain takes the module and defines the type with its empty Main, so the emitting of code sits in one small method of its own.

Order matters in two places here. The program is saved before the domain is created, as today, so a failure while saving leaves no domain behind that nobody unloads. In DefineMain the type is completed with CreateType before its method is handed to SetEntryPoint, which is also the present sequence. I pass the result of DefineMain directly to SetEntryPoint, and since the argument is evaluated first, the sequence holds.

The file name becomes a local, file, made once from name. For the present input, name is TelemetryTestsHost and file is TelemetryTestsHost.exe. DefineDynamicModule gets those two strings, Save gets the second, and the returned path is the temporary folder joined with the second. These are exactly the strings the present expressions produce. The product attribute line stays where it is, because it already reads well and the log depends on that value according to the summary above it.

In the Program class a small Event method takes the object name and the event name and builds the arguments object. The calls become save(Event("MainView", "Opened")) and save(Event("ScanView", "Scan")). I keep the save delegate as one exported value fetched once, rather than looking it up inside a helper for each event. If the exported part is not shared, a second lookup could give another instance, and I have no reason to let the tidying depend on that.

Reading the log moves to TakeItems, which receives the FileEventLog and returns the strings. The log is still fetched from the same container after both events are saved, and TakeItems is called inside the container's using, so the container is alive while the file is read. For the two events above, each item becomes its name, an equals sign and its value, so the result is still expected to be MainView=Opened followed by ScanView=Scan, in the order the log holds them.

The clean-up needs the most care. Today the file is deleted in a finally block after the stream is closed, whether or not the reading succeeds. TakeItems keeps that shape: the using sits inside the try, so the stream is disposed before DeleteFile runs, and an error while deserializing still leads to the deletion. Its summary states this, since a method that both reads and deletes would otherwise surprise someone who calls it twice. Splitting the long return into a cast and a selection changes nothing in the result.

No new test is called for, because the code being tidied is itself test support and the existing tests pin it down. The history tests depend on their files landing in the right folder, and the telemetry test depends on the saved program, the domain and the log reading all working together. Their expectations should stay word for word the same, so that if one of them fails after this, the fault lies in the tidying. The entry point SaveTwoEventsAndReadTheLog also keeps its name and signature.

@@ -36,17 +36,18 @@
             this.host = host;
         }
 
-        /// <summary>The service's history folder, where it keeps one file per event.</summary>
-        private static string History
+        /// <summary>The path of an event's file in the service's history folder, where it keeps one file per event.</summary>
+        private static string HistoryFile(string name)
         {
-            get { return Directory.CreateDirectory(Path.Combine(Service.Instance.ApplicationFolder, "History")).FullName; }
+            var folder = Directory.CreateDirectory(Path.Combine(Service.Instance.ApplicationFolder, "History")).FullName;
+            return Path.Combine(folder, name);
         }
 
         /// <summary>The web exploit history shows when, where and what each stopped exploit was.</summary>
         [Fact]
         public void TheWebExploitHistoryShowsTheDateAddressAndThreatOfEachReport()
         {
-            File.WriteAllText(Path.Combine(History, "SBWebExploitEvent20261213100000.xml"),
+            File.WriteAllText(HistoryFile("SBWebExploitEvent20261213100000.xml"),
                               "<WebExploitFilterEvent EventDateTime=\"2026-12-13 10:00:00\" Url=\"http://exploit.example.com/kit\" ThreatName=\"Exploit.Test\" />");
 
             var screen = WebExploitHistoryViewModel.Instance;
@@ -63,7 +64,7 @@
             var kept = new APEvent { EventDateTime = "2026-12-13 10:05:00" };
             kept.FileMonitor.FilePath = @"C:\Users\Jane\Downloads\setup.exe";
             kept.FileMonitor.ThreatName = "Trojan.Test";
-            XmlUtils.SaveDocument(kept, Path.Combine(History, "SBAPEvent20261213100500.xml"));
+            XmlUtils.SaveDocument(kept, HistoryFile("SBAPEvent20261213100500.xml"));
 
             var screen = ActiveProtectionHistoryViewModel.Instance;
             ViewModelJoin.Detach(ActiveProtectionHistoryModel.Instance, "CollectionChanged", screen, "CollectionChanged");
@@ -116,20 +117,34 @@
         /// <summary>A domain in the program's folder whose entry assembly is a program with its product name, as the log reads it.</summary>
         private static AppDomain ProgramDomain()
         {
+            var program = SaveProgram();
+            var domain = AppDomain.CreateDomain("Telemetry", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            domain.ExecuteAssembly(program);
+            return domain;
+        }
+
+        /// <summary>Saves a program with the product name and an empty Main in a new temporary folder, and gives its path.</summary>
+        private static string SaveProgram()
+        {
+            const string name = "TelemetryTestsHost";
+            const string file = name + ".exe";
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "TelemetryTests-" + Guid.NewGuid().ToString("N"))).FullName;
-            var name = new AssemblyName("TelemetryTestsHost");
-            var host = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, folder);
+
+            var host = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, folder);
             host.SetCustomAttribute(new CustomAttributeBuilder(typeof(AssemblyProductAttribute).GetConstructor(new[] { typeof(string) }), new object[] { "Zenvivio" }));
-            var type = host.DefineDynamicModule(name.Name, name.Name + ".exe").DefineType("Host", TypeAttributes.Public);
+            host.SetEntryPoint(DefineMain(host.DefineDynamicModule(name, file)));
+            host.Save(file);
+            return Path.Combine(folder, file);
+        }
+
+        /// <summary>Defines a type in the module with a Main that returns at once, and gives that Main.</summary>
+        private static MethodInfo DefineMain(ModuleBuilder module)
+        {
+            var type = module.DefineType("Host", TypeAttributes.Public);
             var main = type.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
             main.GetILGenerator().Emit(OpCodes.Ret);
             type.CreateType();
-            host.SetEntryPoint(main);
-            host.Save(name.Name + ".exe");
-
-            var domain = AppDomain.CreateDomain("Telemetry", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            domain.ExecuteAssembly(Path.Combine(folder, name.Name + ".exe"));
-            return domain;
+            return main;
         }
 
         /// <summary>Runs in the program's domain.</summary>
@@ -140,19 +155,33 @@
                 using (var container = new CompositionContainer(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Infrastructure.Telemetry.dll")))
                 {
                     var save = container.GetExportedValue<Action<AnalyticsEventArgs>>();
-                    save(new AnalyticsEventArgs(new AnalyticsEvent { ObjectName = "MainView", Name = "Opened" }));
-                    save(new AnalyticsEventArgs(new AnalyticsEvent { ObjectName = "ScanView", Name = "Scan" }));
+                    save(Event("MainView", "Opened"));
+                    save(Event("ScanView", "Scan"));
 
-                    var log = container.GetExportedValue<FileEventLog>();
-                    try
+                    return TakeItems(container.GetExportedValue<FileEventLog>());
+                }
+            }
+
+            /// <summary>The arguments the framework hands over for a named event of an object.</summary>
+            private static AnalyticsEventArgs Event(string objectName, string name)
+            {
+                return new AnalyticsEventArgs(new AnalyticsEvent { ObjectName = objectName, Name = name });
+            }
+
+            /// <summary>Reads the items in the log's file as name=value, and deletes the file whether or not it could be read.</summary>
+            private static string[] TakeItems(FileEventLog log)
+            {
+                try
+                {
+                    using (var stream = new IsolatedStorageFileStream(log.FileName, FileMode.Open, log.Storage))
                     {
-                        using (var stream = new IsolatedStorageFileStream(log.FileName, FileMode.Open, log.Storage))
-                            return ((Telemetry)new XmlSerializer(typeof(Telemetry)).Deserialize(stream)).Items.Select(i => i.Name + "=" + i.Value).ToArray();
+                        var telemetry = (Telemetry)new XmlSerializer(typeof(Telemetry)).Deserialize(stream);
+                        return telemetry.Items.Select(i => i.Name + "=" + i.Value).ToArray();
                     }
-                    finally
-                    {
-                        log.Storage.DeleteFile(log.FileName);
-                    }
+                }
+                finally
+                {
+                    log.Storage.DeleteFile(log.FileName);
                 }
             }
         }
